The launcher tests hang if a check fails inside the network dialog. An assertion thrown while the NetworkIP dialog is open escapes into the message loop and never reaches the test. The modal dialog then stays open and the run never ends. A test that expects the dialog also passes quietly when the button never opens it.

The helper should close the dialog on such a failure and report it. It should also fail when an expected dialog never opened. With that in place, the tests should pin down more of the network flow: that Connect starts disabled, and that a blank address starts nothing.

Click shows a Form1, starts a 100 ms Windows Forms timer when an onDialog callback is given, and then calls PerformClick on the named button. When that button shows NetworkIP modally, PerformClick does not return until the dialog closes. The timer's Tick handler runs inside the modal loop. It finds the open NetworkIP through Application.OpenForms, stops the timer and hands the dialog to onDialog. Only onDialog can end the modal loop, either by closing the dialog or by pressing Connect.

That is where the weakness lies. onDialog runs straight inside Tick. If it throws, including an xunit assertion failure, the exception leaves a Windows Forms event handler, not the test method. Windows Forms then either raises its thread-exception path or tears down the loop. In neither case does the failure reach the test as a clean failure. The dialog was never closed, so at best the modal loop keeps waiting and the test hangs. That is why no existing test asserts anything inside the dialog. Each callback only closes the dialog or presses Connect, so the one place where the real dialog can be inspected goes unused.

There is a second, quieter hole. When onDialog is given but the button opens no dialog, Tick never finds one. PerformClick returns, the timer is disposed and Click returns as if all went well. In the network test that would surface later through the log, but the helper itself says nothing about it.

I want Click to do two things. It should catch what onDialog throws, close the dialog so PerformClick can return, and rethrow after the form is disposed. And it should fail when a callback was given but no dialog ever opened. For the rethrow I use ExceptionDispatchInfo.Capture(...).Throw() and not a wrapping exception. That keeps the original type and stack, so an Assert.Equal failure inside the dialog is reported by xunit as that assertion. This needs a using for System.Runtime.ExceptionServices. For the missing dialog I use Assert.True(opened, message), which matches how the rest of the file reports problems.

I also considered putting a timeout on the timer, so that it closes any dialog after some seconds. That would hide a broken callback behind a delay and still give no cause. Catching exactly what onDialog throws addresses the real source of the hang. A callback that returns without closing the dialog is a mistake in the test itself, and the callbacks I write below always close it.

Order matters after the using block. A captured failure is rethrown first, because it is the more specific cause. The check that a dialog opened comes second. When a failure was captured, opened is already true, since it is set before onDialog runs, so the two checks never compete. The check only applies when onDialog is not null, so the server and single-player calls behave exactly as today.

The existing network test waits three seconds and then asserts the log is absent. The new tests need the same wait, so I move it into a small helper next to LogLine. The comment now mentions the server too, since any stand-in could write. The network test calls the helper and keeps the same check. Its behaviour does not change: the same three-second sleep and the same File.Exists assertion.

With failures now reported, I add cases that assert inside the real dialog as Form1 opens it. The first checks that iConnectButton is disabled when the dialog opens from PlayNetworkGame, and that closing it starts nothing. ConnectIsEnabledOnlyOnceAnAddressIsTyped already checks a freshly constructed NetworkIP. This case checks the instance the user actually gets. I do not assert the initial text, because I only know that Connect starts disabled, not what the box holds.

The second new case types three spaces and presses Connect. The enable test already shows that a whitespace-only address disables Connect. Button.PerformClick does nothing unless the button can be selected, and a disabled button cannot. So the click should be ignored and the dialog should still be visible. I assert dialog.Visible, close the dialog and then assert that no log appears. If a later change let a blank address through, the game would start and write to the log. The dialog would also probably close, and the Visible assertion would now fail cleanly instead of hanging.

Two more cases pin the helper itself. One throws an InvalidOperationException with the message "inside dialog" from onDialog. Under the current lines the exception escapes Tick and the dialog stays open. Under the new lines Tick catches it and closes the dialog. PerformClick returns, and Click rethrows the same exception, so Assert.Throws<InvalidOperationException> gets it with its message intact. Closing the dialog starts nothing, as the first network case already shows, so the log must stay absent. The other passes a callback to PlaySinglePlayer, which opens no dialog. Under the current lines Click returns normally. Under the new lines opened stays false and Assert.True throws Xunit.Sdk.TrueException. The button still started the game, so the log must still read "AA.exe". That keeps the case honest about the side effect and leaves no stray line for the next test.

A timing point: in the single-player case the timer is started, but nothing pumps messages between PerformClick and timer.Dispose, so Tick cannot fire. opened is therefore reliably false, which is what the case relies on. In the modal cases the 100 ms interval is unchanged, so the dialog is reached as before.

All of this stays inside the one test class, which keeps the tests running one at a time over the shared log and folder. The private names Click, Find and LogLine keep their signatures. Nothing outside the tests calls them, and the existing calls compile and behave as before. The only visible difference is that a failing or mis-aimed dialog callback now fails the test at once instead of hanging or passing silently.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,10 +24,14 @@
         }
 
         // Clicks a button of Form1 as Program starts it, while onDialog (if any) acts on the open NetworkIP dialog.
+        // A failure inside onDialog closes the dialog and is rethrown here, and a dialog that never opens
+        // fails the test, so neither leaves the modal loop waiting or passes unnoticed.
         static void Click(string buttonName, Action<NetworkIP> onDialog = null)
         {
             // Deleting first means any log line comes from this click alone.
             File.Delete(Log);
+            bool opened = false;
+            Exception failure = null;
             using (Form1 form = new Form1())
             {
                 form.Show();
@@ -39,7 +44,18 @@
                     if (dialog != null)
                     {
                         timer.Stop();
-                        onDialog(dialog);
+                        opened = true;
+                        try
+                        {
+                            onDialog(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown out of Tick, this would never reach the test; closing the dialog
+                            // lets PerformClick return so the failure is rethrown below.
+                            failure = ex;
+                            dialog.Close();
+                        }
                     }
                 };
                 // Without onDialog the timer never starts, so Tick never calls a null delegate.
@@ -50,6 +66,15 @@
                 Find(form, buttonName).PerformClick();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                // Keeps the original exception and stack, so an assertion in onDialog reports as itself.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (onDialog != null)
+            {
+                Assert.True(opened, buttonName + " opened no NetworkIP dialog for onDialog to act on.");
+            }
         }
 
         static string LogLine()
@@ -62,6 +87,13 @@
             }
             Thread.Sleep(500);
             return File.ReadAllLines(Log).Single();
+        }
+
+        static void NoLogLine()
+        {
+            // Gives a wrongly started game or server time to write before asserting no log exists.
+            Thread.Sleep(3000);
+            Assert.False(File.Exists(Log));
         }
 
         [Fact]
@@ -106,9 +138,7 @@
         public void NetworkGameStartsGameWithTypedAddressOnlyOnConnect()
         {
             Click("PlayNetworkGame", dialog => dialog.Close());
-            // Gives a wrongly started game time to write before asserting no log exists.
-            Thread.Sleep(3000);
-            Assert.False(File.Exists(Log));
+            NoLogLine();
 
             Click("PlayNetworkGame", dialog =>
             {
@@ -134,5 +164,47 @@
                 Assert.False(connect.Enabled);
             }
         }
+
+        [Fact]
+        public void NetworkGameDialogOpensWithConnectDisabled()
+        {
+            Click("PlayNetworkGame", dialog =>
+            {
+                Assert.False(Find(dialog, "iConnectButton").Enabled);
+                dialog.Close();
+            });
+            NoLogLine();
+        }
+
+        [Fact]
+        public void NetworkGameIgnoresConnectWhileAddressIsBlank()
+        {
+            Click("PlayNetworkGame", dialog =>
+            {
+                dialog.iIPNumberText.Text = "   ";
+                Find(dialog, "iConnectButton").PerformClick();
+                // A disabled button ignores PerformClick, so the dialog is still open to be closed here.
+                Assert.True(dialog.Visible);
+                dialog.Close();
+            });
+            NoLogLine();
+        }
+
+        [Fact]
+        public void ClickReportsAFailureInsideTheDialog()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => Click("PlayNetworkGame", dialog => { throw new InvalidOperationException("inside dialog"); }));
+            Assert.Equal("inside dialog", thrown.Message);
+            NoLogLine();
+        }
+
+        [Fact]
+        public void ClickReportsADialogThatNeverOpened()
+        {
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Click("PlaySinglePlayer", dialog => dialog.Close()));
+            // The button still started the game, which must have written its line.
+            Assert.Equal("AA.exe", LogLine());
+        }
     }
 }
